Loading metadata for a settings type that contains a property of its own type, or two settings types that contain each other, never finishes: the loader keeps descending into the same types until the stack overflows and the process dies. Rework metadata loading so that such types load normally, with each settings type read once per load. The rules for which properties are serialized, and under which name, are also written out twice; they should live in one place. Ordinary settings types must keep their present properties, names and order, and name clashes must still fail as now.

The weakness sits in how nested settings types are handled while a type is being loaded. For every property whose type is a subclass of NSettingsBase, LoadMetadata calls GetSettingMetadata on that property type and throws the result away, purely to warm the cache. GetSettingMetadata in turn calls LoadMetadata on a miss, and only afterwards does it put the finished entry into _metadataCache. So a type is absent from the cache for the whole time its own properties are being examined.

That is harmless while settings types form a tree. Take a type NodeSettings with a marked int Depth and a marked NodeSettings Child. The present code misses the cache, enters LoadMetadata, reaches Child, sees a subclass of NSettingsBase and asks for NodeSettings again. The cache still has nothing, so it enters LoadMetadata a second time, reaches Child again, and so on. The lock does not help, because it is re-entrant and the same thread walks straight through it.

The outcome is worse than an ordinary failure. A stack overflow in .NET cannot be caught, so the process ends without any chance to report which settings type caused it. The same happens when A holds a B and B holds an A. The nested check also comes before the attribute check, so the property does not even have to be marked with NSettingAttribute: an unmarked property of the class's own type is enough to bring the process down.

The smallest cure would be to put a half-built entry into _metadataCache before its properties are read. I reject that one. The first lookup in GetSettingMetadata takes no lock, so another thread could pick up an entry whose Properties dictionary is still being filled, and enumerate it while it changes. An entry may only become reachable from the shared cache once it is complete, and I want to keep that guarantee.

Another way is to keep the recursion and pass a set of types in progress through it. The recursion goes through GetSettingMetadata, though, whose signature NSettingsSerializer relies on, so it would need a second private entry point beside the public one, with its own cache checks. The nested result is discarded anyway, which tells me recursion buys nothing here: the outer type does not need the inner metadata in order to finish its own.

So I turn the descent into a work list. LoadMetadata keeps a queue of types still to be read and a local dictionary of those already read. It takes a type from the queue, skips it if it is in the local dictionary or in the cache, and otherwise reads it. Reading a single type becomes a method of its own, ReadMetadata, which puts any nested settings type into the queue rather than loading it on the spot.

For NodeSettings the new flow is short. The queue starts with NodeSettings; reading it queues NodeSettings once more because of Child and yields entries for Depth and Child. The next round finds the type in the local dictionary and moves on, the queue is empty, and one entry is published. For A and B, reading A queues B, reading B queues A, and the second A is skipped, leaving two entries in the cache.

Publishing happens after the queue has drained, so the separate TryAdd in GetSettingMetadata becomes redundant and goes away. Entries are still added one after another, and an unlocked reader may find A a moment before B appears. That is safe, because the metadata of A holds no reference to the metadata of B. A thread that misses B simply waits for the lock and finds it on the second lookup.

The final indexing of the local dictionary by the requested type relies on that type having been read in this run. It holds because GetSettingMetadata calls LoadMetadata only after a second miss inside the lock, so the first type taken from the queue can be in neither place. I state in the summary that the method runs under _mutex, and I correct the comment that explains the lock through nested recursion, since that reason no longer exists.

The second part of the work is the property description itself. The class pass and the interface pass each fetch the attribute, apply the same test for a missing attribute or Serialize being false, fall back to the property name when SerializeName is empty, and build the same object. While the loader is being reshaped I would rather carry this once, so CreatePropertyMetadata returns either the description or null for a property that takes no part in serialization.

What must stay different between the two passes is what happens to a taken name, and I leave that in the loops. For class properties Dictionary.Add still throws ArgumentException when two of them resolve to the same serialization name. For interface properties the ContainsKey test still lets the earlier entry win quietly. I also leave nested types met only through an interface property unqueued, as today; they get loaded when someone asks for them.

Two small differences remain at the failing edge. If both an outer type and one of its nested types have a name clash, the outer one now surfaces first, whereas today a nested type met before the clash throws before it. And when any type in the graph fails, none of that run is cached, where previously nested types that had finished stayed behind. The exception is still ArgumentException either way, and the next request tries again from the start.

On the caller side, NSettingsSerializer asks for metadata by type and then works through Properties, also for the types of nested properties. Those calls keep their signatures and get the same entries, keyed by SerializeName and added in the same order as before. Whether writing out an object graph that really loops back on itself behaves well is a question for the serializer and still has to be checked; this work only makes the type description available.

A test should pin the self-containing type first, checking that the call returns and that Properties has exactly the keys Depth and Child. Next comes the mutual pair, asking for A and then B, and asking again to see that the same instances come back. I would add a type with an unmarked property of its own type, which must load without listing that property, a renamed property appearing under its SerializeName, and a class-level clash that still throws ArgumentException.

@@ -11,9 +11,10 @@
     /// Builds and caches the list of serializable properties for each type derived from
     /// NSettingsBase. Entries are keyed by serialization name. GetSettingMetadata checks the type
     /// and looks in a shared thread-safe cache. On a miss it takes a lock, checks again and calls
-    /// LoadMetadata. LoadMetadata collects public properties marked with NSettingAttribute, then
-    /// adds marked interface properties whose names are still free. Nested settings types found on
-    /// the way are cached as a side effect.
+    /// LoadMetadata, which reads the type and all settings types nested in it and caches them
+    /// together. For each type ReadMetadata collects public properties marked with
+    /// NSettingAttribute, then adds marked interface properties whose names are still free.
+    /// Settings types may contain themselves or each other.
     /// </summary>
     sealed class NSettingsMetadata
     {
@@ -46,22 +47,50 @@
             if (settingMetadata.NotAssigned())
             {
                 // The second lookup inside the lock stops two threads from both loading the same
-                // type. The lock is re-entrant, so the nested-type recursion in LoadMetadata on
-                // the same thread does not deadlock.
+                // type. LoadMetadata relies on this lock and puts the loaded type into the cache
+                // itself, together with its nested settings types.
                 lock (_mutex)
                 {
                     _metadataCache.TryGetValue(settingType, out settingMetadata);
                     if (settingMetadata.NotAssigned())
                     {
                         settingMetadata = LoadMetadata(settingType);
-                        _metadataCache.TryAdd(settingType, settingMetadata);
                     }
                 }
             }
             return settingMetadata;
         }
 
+        /// <summary>
+        /// Loads settingType and the settings types nested in it at any depth, each of them once,
+        /// so types that contain themselves or each other are safe. Must run under _mutex, after
+        /// settingType was not found in the cache.
+        /// </summary>
         private static NSettingsMetadata LoadMetadata(Type settingType)
+        {
+            var loaded = new Dictionary<Type, NSettingsMetadata>();
+            var pending = new Queue<Type>();
+            pending.Enqueue(settingType);
+            while (pending.Count > 0)
+            {
+                var type = pending.Dequeue();
+                // Already read in this run, or cached by an earlier one.
+                if (loaded.ContainsKey(type) || _metadataCache.ContainsKey(type))
+                    continue;
+                loaded.Add(type, ReadMetadata(type, pending));
+            }
+
+            // Other threads read the cache without the lock, so only finished entries go in.
+            foreach (var item in loaded)
+                _metadataCache.TryAdd(item.Key, item.Value);
+            return loaded[settingType];
+        }
+
+        /// <summary>
+        /// Reads the properties of a single type. Nested settings types are added to pending and
+        /// are not read here.
+        /// </summary>
+        private static NSettingsMetadata ReadMetadata(Type settingType, Queue<Type> pending)
         {
             var md = new NSettingsMetadata(settingType);
             md.Properties = new Dictionary<string, NSettingPropertyMetadata>();
@@ -72,24 +101,13 @@
             {
                 var property = properties[i];
 
-                // Loads and caches metadata for a nested settings type and discards the result.
+                // A nested settings type is only queued here; LoadMetadata reads it later.
                 // IsSubclassOf leaves out a property typed exactly NSettingsBase.
                 if (property.PropertyType.IsSubclassOf(typeof(NSettingsBase)))
-                    GetSettingMetadata(property.PropertyType);
-                var attr = property.GetCustomAttributes(typeof(NSettingAttribute), true);
-                // Unmarked properties are skipped, and so are properties marked with Serialize =
-                // false.
-                if (attr.Length == 0 || !((NSettingAttribute)attr[0]).Serialize)
-                    continue; //not marked with NSettingAttribute, it means it does not participate in serialization
-
-                var ndAttribute = (NSettingAttribute)attr[0];
-                var propertyMetadata = new NSettingPropertyMetadata
-                {
-                    Name = property.Name,
-                    Type = property.PropertyType,
-                    SerializeName = string.IsNullOrEmpty(ndAttribute.SerializeName) ? property.Name : ndAttribute.SerializeName,
-                    PropertyInfo = property
-                };
+                    pending.Enqueue(property.PropertyType);
+                var propertyMetadata = CreatePropertyMetadata(property);
+                if (propertyMetadata == null)
+                    continue;
                 // Dictionary.Add throws ArgumentException if two class properties resolve to the
                 // same serialization name.
                 md.Properties.Add(propertyMetadata.SerializeName, propertyMetadata);
@@ -104,17 +122,9 @@
                 for (int j = 0; j < properties.Length; j++)
                 {
                     var property = properties[j];
-                    var attr = property.GetCustomAttributes(typeof(NSettingAttribute), true);
-                    if (attr.Length == 0 || !((NSettingAttribute)attr[0]).Serialize)
-                        continue; //not marked with NSettingAttribute, it means it does not participate in serialization
-                    var ndAttribute = (NSettingAttribute)attr[0];
-                    var propertyMetadata = new NSettingPropertyMetadata
-                    {
-                        Name = property.Name,
-                        Type = property.PropertyType,
-                        SerializeName = string.IsNullOrEmpty(ndAttribute.SerializeName) ? property.Name : ndAttribute.SerializeName,
-                        PropertyInfo = property
-                    };
+                    var propertyMetadata = CreatePropertyMetadata(property);
+                    if (propertyMetadata == null)
+                        continue;
                     // Keys already taken by class properties or earlier interfaces win, so
                     // duplicates here are dropped silently instead of throwing.
                     if (!md.Properties.ContainsKey(propertyMetadata.SerializeName))
@@ -122,6 +132,26 @@
                 }
             }
             return md;
+        }
+
+        /// <summary>
+        /// Describes one class or interface property for serialization. Returns null when the
+        /// property is unmarked or marked with Serialize = false.
+        /// </summary>
+        private static NSettingPropertyMetadata CreatePropertyMetadata(PropertyInfo property)
+        {
+            var attr = property.GetCustomAttributes(typeof(NSettingAttribute), true);
+            if (attr.Length == 0 || !((NSettingAttribute)attr[0]).Serialize)
+                return null; //not marked with NSettingAttribute, it means it does not participate in serialization
+
+            var ndAttribute = (NSettingAttribute)attr[0];
+            return new NSettingPropertyMetadata
+            {
+                Name = property.Name,
+                Type = property.PropertyType,
+                SerializeName = string.IsNullOrEmpty(ndAttribute.SerializeName) ? property.Name : ndAttribute.SerializeName,
+                PropertyInfo = property
+            };
         }
 
         /// <summary>
